Switching the ball between its regular and fire trails looks broken. When the fire goes out, its whole streak vanishes in a single frame. While it burns, the regular trail keeps drawing on top of it. TrailTransitionTime can be set in the inspector but has no effect. The outgoing trail should taper away over that time in both directions, while the incoming one appears at full width at once; a time of zero should switch instantly. A position reset must leave no streak from either trail and must end any taper still running. Particles and sprite tints should keep switching immediately.

EnableFireTrail records the player, turns on FireParticles and activates the FireTrail object, and its own comment says the regular trail is left as it is. Both trails are therefore drawn for as long as the fire burns. EnableRegularTrail does the reverse abruptly: it calls SetActive(false) on the FireTrail object, and the whole streak behind the ball is gone on the next rendered frame.

A taper was clearly intended. MakeTrailsTransition lerps the start width of _currentTrail to zero over TrailTransitionTime, deactivates that trail, restores a width and then makes the new trail current. It is private by default, and neither switch method starts it where it handles the trails, so TrailTransitionTime is a setting that promises something the ball never does.

Simply starting that coroutine from the two methods would not be enough. It assigns newTrail only after the old one has finished, so for the default five seconds _currentTrail names the outgoing trail. It also has no answer to a switch back halfway through: it would go on shrinking and finally deactivate a trail that is wanted again, unless every caller remembered to stop it and repair the width.

A coroutine also dies when its game object is deactivated, which would leave a half-narrow trail behind. I prefer a small piece of state per trail, advanced from Update. Each trail knows its inspector widths and time, its present width factor and whether it is fading. Reversing a fade then means putting the factor back to 1 and clearing the flag, with no handle to track.

That makes _currentTrail unnecessary, because the two trails no longer take turns behind one reference. The same goes for _currentCoroutine, the TransitionTo enum and _currentTransition, which only served the old routine. The public fields keep their names and defaults, so scene references and inspector values carry on as they are.

Only the outgoing trail is animated. A boot ability lights the fire and kicks the ball right afterwards, and a fire trail that took seconds to grow would miss that moment. So the incoming trail appears at full width immediately, as FireTrail does today, and the other one narrows beneath it. Particles and sprite colours still change in the same call.

Take a fire trail with a start width of 0.5, the default TrailTransitionTime of 5, and a steady frame time of 0.02 seconds. At present EnableRegularTrail hides it in that call. With the new code each frame takes 0.02 / 5 = 0.004 off the factor, so after one second the factor is about 0.8 and the width about 0.4, and after two and a half seconds it is about 0.25. Once the factor reaches zero the object is deactivated and its width goes back to 0.5, ready for the next use.

If the fire is lit again at that 0.25 point, FireTrail returns to 0.5 and stops fading, while the regular trail starts its own taper. A repeated request to fade a trail that is already fading continues from the present factor instead of starting over, and a trail whose object is inactive is not put into a fade at all.

A duration of zero or less needs care because the step is a division. When such a value is set at the moment of the switch, the outgoing trail is hidden in the same call, which gives an easy way to keep instant switching. If it is set during a fade, the step becomes 1 and the next Update ends it. I use the same immediate path when the component is not active and enabled, since Update would not run to finish the job.

The reset needs attention as well. ResetTrailRenderer sets the time of _currentTrail to zero for 0.1 seconds so that the jump is not drawn, but the trail it picks is the regular one, both from Awake and from EnableRegularTrail. With the fire burning, FireTrail keeps its time and can draw a line from the old position to the reset position. Both trails have to be emptied, all the more because both can now be on screen during a taper. A taper in progress is also ended there, since a shrinking remnant of the last play has no place at the new position.

The present reset reads the time on each run and bails out if it finds zero. Remembering the inspector time once per trail is simpler: two overlapping resets both restore the same value, and the first to finish ends the empty period, just as now. It does mean that a trail time altered by other code at runtime would be overwritten by a reset; I know of nothing doing that, but it deserves a quick search.

Other components may call the switch methods before this one has run Awake, and today those methods need nothing prepared there. If the per-trail state were built in Awake, such a call would fail. I create it on first access instead, and it stays null for an unassigned trail. When there is no fire trail, the regular one must not fade, or the ball would fly with no trail, so that fade depends on FireTrail existing.

The old routine narrowed only startWidth. I scale endWidth by the same factor, because a trail with a non-zero tail would otherwise turn into a wedge instead of thinning out. Two things should be checked on the prefab. The regular trail has to sit on its own child object, which its separate SetActive call suggests, because it is now deactivated after the taper. Five seconds may also prove long now that the setting takes effect, especially if the fire is put out just after a reset instead of before it.

A play mode test should pin down the following: after lighting the fire, FireTrail is active at full width and RegularTrail narrows until its object is inactive; after putting it out, the roles are reversed; switching back midway restores the exact original widths; a zero duration hides the outgoing trail within the call; and a reset while the fire burns sets both times to zero, then restores each to its own value.

@@ -4,7 +4,7 @@
  * rigidbody's motion. A lazily created StrangeIoC signal announces trajectory changes; collisions
  * and velocity removal dispatch it at once, whereas kicks and resets set a flag that LateUpdate
  * promotes and the next Update dispatches. It also switches between regular and fire trails and
- * particles and tints the highlight and ball sprites.
+ * particles, tapering the outgoing trail away, and tints the highlight and ball sprites.
  */
 using Assets.Scripts.AI;
 using Assets.Scripts.Data;
@@ -64,15 +64,16 @@
 		[SerializeField]
 		Animator _ballHitAnimator;
 
+		/// <summary>
+		/// Seconds the outgoing trail takes to taper away; 0 or less switches at once.
+		/// </summary>
 		public float TrailTransitionTime = 5f;
 
-		private TrailRenderer _currentTrail;
+		private TrailFade _regularFade;
+		private TrailFade _fireFade;
 
 		private float _oneOverDeltaVelocity;
-		private float _regularStartWidth;
-		private float _fireStartWidth;
-
-		private Coroutine _currentCoroutine;
+
 		private bool _gravityChangeActive;
 
 		public Color RegularColor;
@@ -85,7 +86,6 @@
 		[Range(-1f, 1f)]
 		public float BallColorCorrection;
 		private Sprite deafultBall;
-		TransitionTo _currentTransition;
 
 		public PlayerController CurrentTrailTrigger {
 			get;
@@ -103,16 +103,6 @@
 			base.Awake();
 
 			UpdateDeltaVelocity();
-
-			if (RegularTrail != null) {
-				_regularStartWidth = RegularTrail.startWidth;
-				_currentTrail = RegularTrail;
-			}
-			if (FireTrail != null) {
-				_fireStartWidth = FireTrail.startWidth;
-			}
-
-			_currentTransition = TransitionTo.NONE;
 		}
 
 		void OnCollisionEnter2D(Collision2D other) {
@@ -200,29 +190,23 @@
 				}
 				_triggerTrajectoryChanged = false;
 			}
+
+			UpdateTrailFades();
 		}
 
 		private void UpdateDeltaVelocity() {
 			_oneOverDeltaVelocity = 1f / (SoundFullVolumeAtVelocity - SoundMinRelativeVelocity);
 		}
 
-		IEnumerator MakeTrailsTransition(TrailRenderer newTrail, float defaultWidth, TransitionTo intendedTransition) {
-			_currentTransition = intendedTransition;
-
-			float elapsedTime = 0f;
-
-			float trailStartWidth = _currentTrail.startWidth;
-			while (elapsedTime < TrailTransitionTime) {
-				_currentTrail.startWidth = Mathf.Lerp(trailStartWidth, 0f, (elapsedTime / TrailTransitionTime));
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			_currentTrail.gameObject.SetActive(false);
-			_currentTrail.startWidth = defaultWidth;
-			_currentTrail = newTrail;
-			_currentCoroutine = null;
-
-			_currentTransition = TransitionTo.NONE;
+		private void UpdateTrailFades() {
+			// A full step ends a running fade if the duration is set to 0 or less meanwhile.
+			float step = TrailTransitionTime > 0f ? Time.deltaTime / TrailTransitionTime : 1f;
+			if (RegularFade != null) {
+				RegularFade.FadeStep(step);
+			}
+			if (FireFade != null) {
+				FireFade.FadeStep(step);
+			}
 		}
 
 		public Vector3 Position {
@@ -260,21 +244,25 @@
 		}
 
 		/// <summary>
-		/// Reset trail renderer by setting it's time to 0 and back to it's original
+		/// Reset both trail renderers by setting their time to 0 and back to its original
 		/// value;
 		/// </summary>
 		IEnumerator ResetTrailRenderer() {
-			// Setting time to 0 empties the trail so the jump to the reset position is not drawn;
-			// the original time returns after 0.1 s.
-			if (_currentTrail!=null) {
-				float trailTime = _currentTrail.time;
-				// A reset already in progress keeps the original time and restores it.
-				if (trailTime <= 0f) {
-					yield break;
-				}
-				_currentTrail.time = 0;
-				yield return new WaitForSeconds(0.1f);
-				_currentTrail.time = trailTime;
+			// Setting time to 0 empties a trail so the jump to the reset position is not drawn;
+			// the original time returns after 0.1 s. Either trail may be on screen, so both are
+			// emptied.
+			if (RegularFade != null) {
+				RegularFade.Clear();
+			}
+			if (FireFade != null) {
+				FireFade.Clear();
+			}
+			yield return new WaitForSeconds(0.1f);
+			if (RegularFade != null) {
+				RegularFade.RestoreTime();
+			}
+			if (FireFade != null) {
+				FireFade.RestoreTime();
 			}
 		}
 
@@ -297,23 +285,110 @@
 			ExplosionParticles.Emit(30);
 		}
 
-		enum TransitionTo {
-			NONE,
-			FIRE,
-			REGULAR,
-			PLAYER1,
-			PLAYER2,
+		/// <summary>
+		/// Remembers the inspector setup of one trail and tapers its width away on request.
+		/// </summary>
+		private class TrailFade {
+			private readonly TrailRenderer _trail;
+			private readonly float _startWidth;
+			private readonly float _endWidth;
+			private readonly float _time;
+			private float _widthFactor = 1f;
+			private bool _isFading;
+
+			public TrailFade(TrailRenderer trail) {
+				_trail = trail;
+				_startWidth = trail.startWidth;
+				_endWidth = trail.endWidth;
+				_time = trail.time;
+			}
+
+			/// <summary>
+			/// Ends any fade; the full width is restored even when hiding, ready for the next use.
+			/// </summary>
+			public void SetShown(bool shown) {
+				_isFading = false;
+				SetWidthFactor(1f);
+				_trail.gameObject.SetActive(shown);
+			}
+
+			public void StartFadeOut() {
+				// A fade already running simply continues from its present width.
+				_isFading = _trail.gameObject.activeSelf;
+			}
+
+			public void FadeStep(float step) {
+				if (!_isFading) {
+					return;
+				}
+				SetWidthFactor(_widthFactor - step);
+				if (_widthFactor <= 0f) {
+					SetShown(false);
+				}
+			}
+
+			public void Clear() {
+				if (_isFading) {
+					SetShown(false);
+				}
+				_trail.time = 0f;
+			}
+
+			public void RestoreTime() {
+				_trail.time = _time;
+			}
+
+			private void SetWidthFactor(float factor) {
+				_widthFactor = Mathf.Clamp01(factor);
+				_trail.startWidth = _startWidth * _widthFactor;
+				_trail.endWidth = _endWidth * _widthFactor;
+			}
+		}
+
+		/// <summary>
+		/// Created on first access, so trails can be switched before Awake; null without a trail.
+		/// </summary>
+		private TrailFade RegularFade {
+			get {
+				if (_regularFade == null && RegularTrail != null) {
+					_regularFade = new TrailFade(RegularTrail);
+				}
+				return _regularFade;
+			}
+		}
+
+		private TrailFade FireFade {
+			get {
+				if (_fireFade == null && FireTrail != null) {
+					_fireFade = new TrailFade(FireTrail);
+				}
+				return _fireFade;
+			}
+		}
+
+		private void FadeOutTrail(TrailFade fade) {
+			if (fade == null) {
+				return;
+			}
+			// Update drives the fade, so without it the trail is hidden at once.
+			if (TrailTransitionTime > 0f && isActiveAndEnabled) {
+				fade.StartFadeOut();
+			} else {
+				fade.SetShown(false);
+			}
 		}
 
 		public void EnableFireTrail(PlayerController player) {
-			// Records which player lit the fire; the regular trail is left as it is here.
+			// Records which player lit the fire.
 			CurrentTrailTrigger = player;
 
 			if (FireParticles != null) {
 				FireParticles.gameObject.SetActive(true);
 			}
-			if (FireTrail != null) {
-				FireTrail.gameObject.SetActive(true);
+			if (FireFade != null) {
+				FireFade.SetShown(true);
+				// The regular trail makes way only when there is a fire trail to replace it.
+				FadeOutTrail(RegularFade);
 			}
 			if (RegularParticles != null) {
 				RegularParticles.gameObject.SetActive(false);
@@ -334,17 +409,12 @@
 			if (FireParticles != null) {
 				FireParticles.gameObject.SetActive(false);
 			}
-			if (FireTrail != null) {
-				FireTrail.gameObject.SetActive(false);
-			}
+			FadeOutTrail(FireFade);
 			if (OverHighLight) {
 				OverHighLight.color = RegularColor;
 			}
-			// The regular trail becomes current again, which is the one ResetTrailRenderer acts
-			// on.
-			_currentTrail = RegularTrail;
-
-			RegularTrail.gameObject.SetActive(true);
+			// Back at full width at once, even if it was still tapering away.
+			RegularFade.SetShown(true);
 			if (Ball) {
 				Ball.color = Color.white;
 
